In the block palette, A and B/L1 do exactly the same thing: both close the window with the OK sound and keep whatever the cursor ended on. The player has no way to back out of browsing. Moving the cursor or turning an arrow block is committed as soon as the window closes, even when the player only meant to look around.

A should keep confirming as it does now. B and L1 should cancel instead: close the window with the cancel sound and put the selection and any turned arrow entries back the way they were when the window opened.

Right now the OPEN case in Update has two separate branches that end up identical. The A branch calls Close() and plays eSE.OK. The B-or-L1 branch does the same two things. Close() only collapses the window around whatever SelectedIndex currently holds. GetBlockID() then returns BlockIDs[SelectedIndex], and the game manager probably uses that as the block it places next. So pressing B after wandering around the grid, or after pressing R1 on an arrow, silently adopts the new choice. The cancel button has no cancel meaning.

Two kinds of palette state can change while the window is open. The first is SelectedIndex, which MoveCursor steps with wrap-around. The second is the content of individual slots. TurnBlock destroys the selected entry, builds a new one for the next id in the BL → TL → TR → BR cycle, and writes that id into BlockIDs[SelectedIndex]. A real cancel has to undo both. Restoring only the index would leave an arrow slot showing a different direction than it had on opening, so the palette would still not be as the player left it.

To have something to go back to, Open records SelectedIndex and a copy of BlockIDs right after it flips State to OPEN_START. The copy has to be a new list rather than a reference, because TurnBlock mutates BlockIDs in place. Taking the snapshot after the state check means a repeated Open while already opening or open does not overwrite it. An Open that arrives during CLOSE_START does take a fresh snapshot, and that is the correct starting point for the new session.

I could also think about undoing turns by calling TurnBlock again until each slot's id comes back round. That needs up to three extra turns per slot, has to move SelectedIndex around to do it, and would play through the tween-free rebuild several times. Rebuilding a slot directly with its original id is simpler. To do that, I pull the entry-building half of TurnBlock out into a helper that takes a slot index, an id and a scale. The helper builds the rotator tree facing Direction, destroys the old entry, and writes both Blocks and BlockIDs for that slot. It places the entry at that slot's grid position, using the same anchoredPosition formula TurnBlock already uses with SelectedIndex. TurnBlock then calls it with SelectedIndex and 107.50f, so its behaviour is unchanged, and the restore path calls the same code for every slot whose id differs from the snapshot.

The restore routine walks BlockIDs against the snapshot and rebuilds only the mismatched slots. It uses 107.50f for the slot that will be selected again and 80.625f for the rest, the same two sizes Open and MoveCursor use. Then it sets SelectedIndex back to the recorded index. The ordering with Close() matters: the restore runs first. Close() decides which entry stays visible and at what scale from SelectedIndex, and it tweens every entry in Blocks to the centre. The rebuilt entries are already in the list by then, so they get the same collapse tween as everything else, and the entry the player wandered to shrinks to zero like any other unselected one.

Only the arrow ids are ever turned, and their prefabs are meshes, so rebuilding through the mesh path is always right for a mismatched slot. START is a sprite entry, but TurnBlock returns false for it, so its id never differs from the snapshot and the helper never touches it. Every id in the snapshot came out of BlockSettings, either when Create built the palette or when TurnBlock turned a slot, so the lookup of its prefab name succeeds.

The one real hazard is the palette being rebuilt between Open and the cancel. Create clears Blocks and BlockIDs and refills them in a possibly different order. A snapshot from before that would rebuild the wrong slots, could hand a sprite id to the mesh builder, or could point OpenedIndex past the end. So Create also clears the snapshot. The restore refuses to do anything when the snapshot length does not match BlockIDs. If a cancel follows such a rebuild, it simply closes around the current selection, as today. In the normal flow Create runs between Hide and Show, so this guard should rarely matter. A palette with zero entries gives two empty lists, and the loop does nothing.

The sound for the cancel path changes from eSE.OK to eSE.CANCEL. Callers will hear that difference, and it is intended, because it tells the player the choice was dropped. A keeps eSE.OK and keeps the current selection and facings, so confirming behaves exactly as before. X and Y still place and delete plates immediately while the window is open. Cancelling does not undo those plate operations, because they go straight to PRGameManager and are not palette state. I keep the cancel scoped to what the window itself owns.

Here is a concrete case. Say the window opens with SelectedIndex 4. The player moves the cursor right three times to slot 7, which holds ARROW_BL, and presses R1. BlockIDs[7] becomes ARROW_TL. Pressing B today closes with SelectedIndex 7 and GetBlockID() returning ARROW_TL, and slot 7 keeps the TL arrow for later sessions. With the change, pressing B rebuilds slot 7 as ARROW_BL at scale 80.625 and sets SelectedIndex back to 4. It then closes, plays the cancel sound, and GetBlockID() returns whatever id sat at slot 4 when the window opened. Pressing A in the same situation still leaves slot 7 as ARROW_TL and selected.

A second case: the player opens at slot 2, only moves the cursor, and presses L1. No ids differ, so nothing is rebuilt. SelectedIndex returns to 2, and the collapse leaves the slot-2 entry visible at 107.50f.

The file header already describes Update's input handling, so I add a sentence there saying that B or L1 cancel and restore what Open recorded. The TurnBlock summary stays accurate, since it still replaces the selected entry with a freshly built one. Its remark about keeping the slot and highlight scale moves to sit above the helper call.

A test should pin down several behaviours. After Open, move, turn and cancel, GetBlockID() should equal its value before Open. Every BlockIDs entry should match its pre-Open value. The same sequence confirmed with A should keep the turned id and the moved selection. A cancel after Create has rebuilt the palette should leave SelectedIndex alone and not throw.

@@ -4,7 +4,9 @@
  * shared index is also the grid slot. Open and Close tween the window and its entries between a
  * full 10-column grid and a small corner box, moving State through OPEN_START/OPEN and
  * CLOSE_START/CLOSE. Update handles input only while OPEN, moving SelectedIndex, placing or
- * deleting plates through PRGameManager, and turning arrow blocks. RotateBlocks records a facing
+ * deleting plates through PRGameManager, and turning arrow blocks. A closes keeping the current
+ * choice; B or L1 cancel, restoring the selection and the arrow entries recorded by Open before
+ * closing. RotateBlocks records a facing
  * that TurnBlock reuses for entries it rebuilds.
  */
 using UnityEngine;
@@ -55,6 +57,13 @@
 	/// rebuilds so it matches the rest.
 	/// </summary>
 	private int Direction = 0;
+
+	/// <summary>
+	/// Selection and ids captured by Open, so cancelling with B or L1 can put the palette back the
+	/// way it was when the window opened. Create clears the ids, which disables the restore.
+	/// </summary>
+	private int OpenedIndex = 0;
+	private List<PRGameManager.eBlockId> OpenedBlockIDs = new List<PRGameManager.eBlockId>();
 
 	[SerializeField]
 	private KeyAssist CursorKeyAssist;
@@ -96,6 +105,7 @@
 		}
 		Blocks.Clear();
 		BlockIDs.Clear();
+		OpenedBlockIDs.Clear();
 		// 作成
 		foreach (KeyValuePair<PRGameManager.eBlockId, PRGameManager.BlockSetting> s in blocks) {
 			PRGameManager.BlockSetting b = s.Value;
@@ -189,12 +199,16 @@
 			case eState.OPEN:
 
 			if (InputEx.GetButtonDown(InputEx.Button.A)) {
+				// Confirm: keep the current selection and facings.
 				Close();
 				SoundManager.Instance.PlaySE(SoundManager.eSE.OK);
 			}
 			else if (InputEx.GetButtonDown(InputEx.Button.B) || InputEx.GetButtonDown(InputEx.Button.L1)) {
+				// Cancel: undo the cursor moves and turns made since Open, then close around the
+				// restored selection.
+				RestoreOpenedBlocks();
 				Close();
-				SoundManager.Instance.PlaySE(SoundManager.eSE.OK);
+				SoundManager.Instance.PlaySE(SoundManager.eSE.CANCEL);
 			}
 			else if (InputEx.GetButtonDown(InputEx.Button.X)) {
 				// Start, goal and star cannot be placed from here and only play the cancel sound.
@@ -336,6 +350,10 @@
 			return;
 		}
 		State = eState.OPEN_START;
+
+		// Remember what was selected so that a cancel can return to it.
+		OpenedIndex = SelectedIndex;
+		OpenedBlockIDs = new List<PRGameManager.eBlockId>(BlockIDs);
 
 		// 開くアニメーション
 		UnityEngine.Events.UnityAction callback = () => {
@@ -563,45 +581,72 @@
 		}
 
 		if (nextId != PRGameManager.eBlockId.NONE) {
-			GameObject obj = new GameObject(nextId.ToString());
-			RectTransform rect = obj.AddComponent<RectTransform>();
-			rect.SetParent(this.transform);
-			rect.localPosition = new Vector3(0, 0, 0);
-			rect.anchoredPosition = new Vector2(0, 0);
-			rect.localRotation = Quaternion.Euler(0, 0, 0);
-
-			// 表示
-			GameObject area = new GameObject(BlockSettings[nextId].prefabName);
-			area.transform.SetParent(rect);
-			area.transform.localPosition = new Vector3(0, 0, -1);
-			area.transform.localRotation = Quaternion.Euler(-30, 0, 0);
-			area.transform.localScale = new Vector3(1, 1, 1);
-
-			GameObject roteter = new GameObject();
-			roteter.transform.SetParent(area.transform);
-			roteter.transform.localPosition = Vector3.zero;
-			roteter.transform.localRotation = Quaternion.Euler(0, Direction, 0);
-			GameObject prefab = (GameObject)Resources.Load(BlockSettings[nextId].prefabName);
-			GameObject block = Object.Instantiate(prefab, Vector3.zero, prefab.transform.rotation);
-			block.transform.SetParent(roteter.transform);
-			block.transform.localRotation = prefab.transform.rotation * Quaternion.Euler(0, 45, 0);
-			block.transform.localPosition = Vector3.zero;
-			MeshRenderer mr = block.GetComponentInChildren<MeshRenderer>();
-			if (mr != null) {
-				mr.receiveShadows = false;
-			}
-
 			// The replacement keeps the slot and the highlight scale and is placed directly at its
 			// grid position, with no tween.
-			Destroy(Blocks[SelectedIndex].gameObject);
-			Blocks[SelectedIndex] = rect;
-			BlockIDs[SelectedIndex] = nextId;
-			float size = 107.50f;
-			rect.localScale = new Vector3(size, size, size);
-			rect.anchoredPosition = new Vector2((SelectedIndex % H_NUM - (H_NUM - 1) / 2.0f) * MARGIN_X, (SelectedIndex / H_NUM - (V_NUM - 1) / 2.0f) * -MARGIN_Y);
+			ReplaceEntry(SelectedIndex, nextId, 107.50f);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Replaces the mesh entry in the given slot with a freshly built one for id, turned to
+	/// Direction and placed directly at the slot's grid position with the given scale, with no
+	/// tween.
+	/// </summary>
+	private void ReplaceEntry(int index, PRGameManager.eBlockId id, float size)
+	{
+		GameObject obj = new GameObject(id.ToString());
+		RectTransform rect = obj.AddComponent<RectTransform>();
+		rect.SetParent(this.transform);
+		rect.localPosition = new Vector3(0, 0, 0);
+		rect.anchoredPosition = new Vector2(0, 0);
+		rect.localRotation = Quaternion.Euler(0, 0, 0);
+
+		// 表示
+		GameObject area = new GameObject(BlockSettings[id].prefabName);
+		area.transform.SetParent(rect);
+		area.transform.localPosition = new Vector3(0, 0, -1);
+		area.transform.localRotation = Quaternion.Euler(-30, 0, 0);
+		area.transform.localScale = new Vector3(1, 1, 1);
+
+		GameObject roteter = new GameObject();
+		roteter.transform.SetParent(area.transform);
+		roteter.transform.localPosition = Vector3.zero;
+		roteter.transform.localRotation = Quaternion.Euler(0, Direction, 0);
+		GameObject prefab = (GameObject)Resources.Load(BlockSettings[id].prefabName);
+		GameObject block = Object.Instantiate(prefab, Vector3.zero, prefab.transform.rotation);
+		block.transform.SetParent(roteter.transform);
+		block.transform.localRotation = prefab.transform.rotation * Quaternion.Euler(0, 45, 0);
+		block.transform.localPosition = Vector3.zero;
+		MeshRenderer mr = block.GetComponentInChildren<MeshRenderer>();
+		if (mr != null) {
+			mr.receiveShadows = false;
+		}
+
+		Destroy(Blocks[index].gameObject);
+		Blocks[index] = rect;
+		BlockIDs[index] = id;
+		rect.localScale = new Vector3(size, size, size);
+		rect.anchoredPosition = new Vector2((index % H_NUM - (H_NUM - 1) / 2.0f) * MARGIN_X, (index / H_NUM - (V_NUM - 1) / 2.0f) * -MARGIN_Y);
+	}
+
+	/// <summary>
+	/// Puts back the selection and every entry id captured by Open; entries turned since then are
+	/// rebuilt with their original id. Nothing is restored if Create rebuilt the palette in
+	/// between.
+	/// </summary>
+	private void RestoreOpenedBlocks()
+	{
+		if (OpenedBlockIDs.Count != BlockIDs.Count) {
+			return;
+		}
+		for (int i = 0; i < BlockIDs.Count; i++) {
+			if (BlockIDs[i] != OpenedBlockIDs[i]) {
+				ReplaceEntry(i, OpenedBlockIDs[i], i == OpenedIndex ? 107.50f : 80.625f);
+			}
+		}
+		SelectedIndex = OpenedIndex;
 	}
 
 	/// <summary>
